Asking friends for lives loses track of who was picked. If the player changes ticks after tapping the ask button, a friend can be asked twice, or a request can go out with nobody in it. A second tap while requests are still going out starts the whole selection again. When a request fails or is cancelled, every tick disappears, including those of friends who were never asked, and switching tabs also wipes the ticks. Each friend ticked at the tap should be asked once, and only friends who were successfully asked should lose their tick.

The ask button handler builds lstSendFriendData with FindAll over lstFriendData, and its comment claims that later tick changes do not affect the batches. That is not true. FriendsData is a class, so FindAll returns a new list holding the same objects. When the player taps a row afterwards, the Id that changes is the Id of the queued entry too.

InviteFriend then makes this worse by reading the queue in two different ways. It picks the batch by filtering on Id == 1 and taking up to 50, but it shortens the queue with RemoveRange from position 0, counted over the unfiltered list. The two agree only as long as every queued entry is still ticked. There is a delay before the first InviteFriend and a request between batches, so the player has time to break that assumption.

Take 60 ticked friends at positions 0 to 59, with the player unticking position 0 during the initial delay. Today the filter yields 1 to 59, the batch becomes 1 to 50, and RemoveRange drops 0 to 49. The queue still holds 50 to 59, so the next batch contains position 50 again and that friend is asked twice. If the player unticks everything instead, the filter yields nothing and a request goes out with an empty id list, while 50 entries are dropped as though they had been handled.

The other half of the problem is what happens afterwards. On failure, invite_Callback clears the queue and the next InviteFriend rebuilds the list, where each row is registered with Id 0 and its icon is hidden. With the same 60 friends, if the first batch of 50 succeeds and the second is cancelled, all 60 rows come back unticked. The ten friends who were never asked look exactly like the fifty who were, and the player has to remember which is which.

I want the queue to stop depending on the rows at all. It becomes a list of id strings, lstSendFriendId, copied from the ticked rows at the moment of the tap. Strings cannot change underneath it, so taking the first countfriendsnumber ids and removing the same range always refers to the same friends. In the 60-friend example the batches are 0 to 49 and 50 to 59 whatever the player does in between, and position 0 is still asked because it was ticked when the button was pressed.

Copying whole FriendsData objects into the queue would also break the sharing, but it would carry names and textures that sending never uses, and the filter on Id would remain as a test that always passes. Filtering the live rows before each batch is the other option. That would make the queue follow later ticks, which contradicts the intent the existing comment states, so I keep the snapshot and make it a real one.

For the ticks I need something that outlives a rebuild, because Display_FBContainer makes new FriendsData objects every time. Reading the old rows just before they are cleared would be enough after a failed send, but not for tabs: a friend who is absent from one tab would lose the tick on the way through it. A HashSet of friend ids, tickedFriendIds, keeps the choice independent of which rows happen to exist. A row being built looks itself up there and sets both its Id and its icon from the answer.

That leaves the tick stored in two places, the row's Id and the set, so every change by the player has to go through one method. SetTicked writes both, and the row tap and the select-all button use it. The two loops in SelectAll_InviteFriend differ only in the value they write, so I fold them into one. It still touches only the unticked rows when there are any, and all rows otherwise.

That restriction matters while batches are going out. When a batch succeeds, invite_Callback takes its ids out of the set but leaves the rows on screen alone until the rebuild that ends the send. If select-all wrote to every row, it would put friends who have just been asked back into the set. Since it handles only rows whose Id is 0, a row that is still displayed as ticked is skipped and its friend comes back unticked, as it should.

The callback needs to know which ids the answer is about, so InviteFriend keeps the current batch in lstBatchFriendId and hands the request its own copy. On success those ids leave the set. On failure nothing is unticked, and the remaining queue is cleared as it is now. In the second example, positions 0 to 49 come back unticked and 50 to 59 come back ticked, ready for another tap on the ask button.

A second tap on the ask button is its own way to ask someone twice. Today it replaces the queue with everything still ticked, including friends whose batch has already gone out. The existing isSendInviteFriend flag covers only a pending request, since the callback clears it half a second before the next batch, and it is not consulted at the tap. I add isSendRunning, set at the tap and cleared when InviteFriend finds the queue empty, and the handler ignores the button in between.

If the request helper never calls back, isSendRunning stays set and the button stays dead on that popup. That is hardly worse than now, because isSendInviteFriend would also stay set and InviteFriend would refuse to send anything. Tapping with nothing ticked still queues nothing, goes straight to the empty-queue path, and rebuilds the list with the flag released.

Keeping ticks across tabs is a visible change, and the comment on the tab buttons that says a switch resets every tick has to follow it, as does the one above the row clean-up. A tick on a friend who is not on the current tab is remembered but not sent, because the queue is filled from lstFriendData, which holds only the rows on screen. I think that is right: the player should not ask somebody the list is not showing.

Tests should pin the batches against tick changes: with 60 ticked and one unticked during the delay, the two requests must hold 50 and 10 distinct ids, and unticking everything must not produce an empty request. They should also cover a first batch that succeeds followed by one that fails, expecting exactly the last ten ticked after the rebuild, and a second tap in mid-send that leaves the queue untouched. A tab switch and back should show the same ticks as before.

@@ -36,10 +36,24 @@
 	private List<FriendsData> lstFriendData;
 	private List<FriendsData> lstFriendSort;
 	/// <summary>
-	/// Queue of ticked friends still waiting to be sent; InviteFriend removes each batch from its
-	/// front.
-	/// </summary>
-	private List<FriendsData> lstSendFriendData;
+	/// Ids of the friends still waiting to be asked, copied from the ticked rows when the ask
+	/// button is tapped; InviteFriend removes each batch from its front.
+	/// </summary>
+	private List<string> lstSendFriendId = new List<string> ();
+	/// <summary>
+	/// Ids in the request whose result is still awaited; invite_Callback unticks them on success.
+	/// </summary>
+	private List<string> lstBatchFriendId = new List<string> ();
+	/// <summary>
+	/// Ids of every ticked friend. Unlike the rows it survives a rebuild of the list, and it also
+	/// remembers friends that the current tab does not show.
+	/// </summary>
+	private HashSet<string> tickedFriendIds = new HashSet<string> ();
+	/// <summary>
+	/// True from the tap on the ask button until the queue has run empty, including the pauses
+	/// between two batches.
+	/// </summary>
+	private bool isSendRunning;
 	private int Check_Counter;
 
 	public class FriendsData
@@ -119,21 +133,25 @@
 					// of lstFriendData.
 					int Id = int.Parse (hit.transform.parent.name.Split ('_') [2]);
 					FriendsData f = lstFriendData [Id];
-					f.Id = lstFriendData [Id].Id == 0 ? 1 : 0;
+					SetTicked (f, f.Id == 0);
 					// Shows the hit object's first child while the entry is ticked and hides it
 					// while unticked, then refreshes the select-all and send button states.
 					hit.transform.GetChild (0).gameObject.SetActive (lstFriendData [Id].Id == 1 ? true : false);
 					CheckSelectAll ();
 				}
 			} else if (hit.transform.name.Contains ("btn_asklive")) {
-				if (GameController.instance.isTouchAvailable ()) {
+				// Ignored while batches are still going out, so that nobody is queued twice.
+				if (GameController.instance.isTouchAvailable () && !isSendRunning) {
 					GameController.instance.DisableTouchForDelay (1.0f);
 					GameController.instance.AddButtonTouchEffect (hit.transform, true);
-					// Snapshots the ticked entries at tap time; later tick changes do not affect
-					// the batches being sent.
-					lstSendFriendData = lstFriendData.FindAll ((FriendsData f) => {
-						return f.Id == 1;
-					});
+					isSendRunning = true;
+					// Copies the ids of the ticked rows at tap time. The queue shares nothing with
+					// the rows, so later tick changes do not affect the batches being sent.
+					lstSendFriendId.Clear ();
+					foreach (FriendsData item in lstFriendData) {
+						if (item.Id == 1)
+							lstSendFriendId.Add (item.friendUid);
+					}
 
 					// With false, the spawned loading bar has no backlay and starts no timeout
 					// timer.
@@ -160,7 +178,8 @@
 				}
 			} else if (hit.transform.name == "btn_selectAllFriend") {
 				// Each tab button only reacts when the other tab is active: it highlights itself,
-				// greys the other tab, and rebuilds the list after 0.5 s, which resets every tick.
+				// greys the other tab, and rebuilds the list after 0.5 s. Ticks are kept, also those
+				// of friends that only the other tab shows.
 				if (GameController.instance.isTouchAvailable () && !isAllFriendsSelected) {
 					isAllFriendsSelected = true;
 					GameController.instance.DisableTouchForDelay (0.6f);
@@ -252,7 +271,8 @@
 	{
 		FBDetails = thisTransform.gameObject;
 		StartLoadingIndicator ();
-		// Removes every existing row before rebuilding; the rebuilt rows all start unticked.
+		// Removes every existing row before rebuilding; the rebuilt rows take their ticks from
+		// tickedFriendIds.
 		foreach (Transform item in FBDetails.transform.FindChild("FBMoveContainer").FindChild ("Content-FBFriends")) {
 			Destroy (item.gameObject);
 		}
@@ -356,11 +376,12 @@
 				} else {
 					tempFriendsContainer.transform.FindChild ("img-fbuserframe/FBLevelFRImg").gameObject.AddComponent<s_FBImageUpdate> ().id = item.friendUid;               
 				}
-				// Registered with Index i and Id 0, which keeps lstFriendData order, row names and
-				// child order in step for the index lookups in the tap handler and
-				// SelectAll_InviteFriend.
-				lstFriendData.Add (new FriendsData (i, 0, item.friendUid, item.friendName, item.isImageDownload, item.UserPhoto));
-				tempFriendsContainer.transform.FindChild ("btn_select/img-icon").gameObject.SetActive (false);
+				// Registered with Index i, which keeps lstFriendData order, row names and child
+				// order in step for the index lookups in the tap handler and
+				// SelectAll_InviteFriend. Id and icon both show the remembered tick.
+				bool isTicked = tickedFriendIds.Contains (item.friendUid);
+				lstFriendData.Add (new FriendsData (i, isTicked ? 1 : 0, item.friendUid, item.friendName, item.isImageDownload, item.UserPhoto));
+				tempFriendsContainer.transform.FindChild ("btn_select/img-icon").gameObject.SetActive (isTicked);
 				i++;
 				ypos -= offset;
 			}
@@ -420,51 +441,51 @@
 			return data.Id == 0;
 		});
 		GameObject TempContent = FBDetails.transform.FindChild ("FBMoveContainer/Content-FBFriends").gameObject;
-		if (temp.Count > 0) {
-			foreach (FriendsData item in temp) {
-				GameObject g = TempContent.transform.GetChild (item.Index).gameObject;
-				item.Id = 1;
-				g.transform.FindChild ("btn_select/img-icon").gameObject.SetActive (true);
-			}
-		} else {
-			temp = lstFriendData.FindAll ((FriendsData data) => {
-				return data.Id == 1;
-			});
-			foreach (FriendsData item in temp) {
-				GameObject g = TempContent.transform.GetChild (item.Index).gameObject;
-				item.Id = 0;
-				g.transform.FindChild ("btn_select/img-icon").gameObject.SetActive (false);
-			}
+		bool isTicking = temp.Count > 0;
+		// Only the unticked rows are touched when ticking: a row that still shows its tick may
+		// belong to a friend who has just been asked and must not be remembered again.
+		if (!isTicking)
+			temp = lstFriendData;
+		foreach (FriendsData item in temp) {
+			GameObject g = TempContent.transform.GetChild (item.Index).gameObject;
+			SetTicked (item, isTicking);
+			g.transform.FindChild ("btn_select/img-icon").gameObject.SetActive (isTicking);
 		}
 		CheckSelectAll ();
+	}
+
+	/// <summary>
+	/// Every tick change made by the player goes through here, so that the row's Id and
+	/// tickedFriendIds stay in step. The icon is left to the caller.
+	/// </summary>
+	void SetTicked (FriendsData friend, bool isTicked)
+	{
+		friend.Id = isTicked ? 1 : 0;
+		if (isTicked)
+			tickedFriendIds.Add (friend.friendUid);
+		else
+			tickedFriendIds.Remove (friend.friendUid);
 	}
 
 	private void InviteFriend ()
 	{
 		// A non-empty queue sends the next batch; an empty queue ends the send loop by removing
 		// the loading bar and rebuilding the list.
-		if (lstSendFriendData.Count > 0) {
+		if (lstSendFriendId.Count > 0) {
 			// While a request is pending, the flag stops a second batch from being sent.
 			if (!isSendInviteFriend) {
-				int countfriendsnumber = lstSendFriendData.Count;
+				int countfriendsnumber = lstSendFriendId.Count;
 				// Each request carries at most 50 ids; 120 ticked friends go out as batches of 50,
 				// 50 and 20, followed by one more call that finds the queue empty.
 				if (countfriendsnumber > 50)
 					countfriendsnumber = 50;
-				var temp = lstSendFriendData.FindAll ((FriendsData f) => {
-					return f.Id == 1;
-				}).Take (countfriendsnumber);
-				List<string> lstFriendId = new List<string> ();
-				lstFriendId.Clear ();
-				foreach (FriendsData item in temp) {
-					lstFriendId.Add (item.friendUid);
-				}
-				// Every queued entry was ticked when snapshotted, so removing the first
-				// countfriendsnumber entries drops exactly the ids just collected.
-				lstSendFriendData.RemoveRange (0, countfriendsnumber);
-				Fb_InviteFriend (lstFriendId);
+				// The batch is remembered until its result arrives; the request gets its own copy.
+				lstBatchFriendId = lstSendFriendId.Take (countfriendsnumber).ToList ();
+				lstSendFriendId.RemoveRange (0, countfriendsnumber);
+				Fb_InviteFriend (new List<string> (lstBatchFriendId));
 			}
 		} else {
+			isSendRunning = false;
 			StopLoadingIndicator (); 
 			Transform TempContent = FBDetails.transform.FindChild ("FBMoveContainer/Content-FBFriends");
 			foreach (Transform item in TempContent) {
@@ -492,16 +513,21 @@
 
 	/// <summary>
 	/// Whatever the result, InviteFriend runs again after 0.5 s; on failure the queue is cleared
-	/// first, so that run rebuilds the list instead of sending more batches.
+	/// first, so that run rebuilds the list instead of sending more batches. Only friends in a
+	/// successful batch lose their tick; everyone not asked stays ticked for another try.
 	/// </summary>
 	void invite_Callback (bool isSent)
 	{
 		isSendInviteFriend = false;
 		if (isSent) {
-		   
+			// The rows on screen follow at the rebuild that ends the send loop.
+			foreach (string uid in lstBatchFriendId) {
+				tickedFriendIds.Remove (uid);
+			}
 		} else {
-			lstSendFriendData.Clear ();
-		}
+			lstSendFriendId.Clear ();
+		}
+		lstBatchFriendId.Clear ();
 		Invoke ("InviteFriend", 0.5f);
 	}
 
